Local storage reads a saved list file in two separate methods that repeat the same steps, and the copies already differ in how they close the file. Anyone changing how lists are read has to remember both. Reading a list file should be defined once, however its path is worked out, with the same results as today for missing, valid and unexpected contents.

Both LoadListData overloads do the same job once they have a path. They return null when the file does not exist, open a FileStream, wrap it in a StreamReader, read to the end, deserialize the text and return the result as a dictionary. Only the first step really differs: one calls GetPath with keys and a type name, the other with an item, its data and true. The bodies have also drifted a little, since the item version closes the stream after closing the reader and the keys version does not. That extra call does nothing, because closing the StreamReader already closes the stream under it, but a maintainer has to stop and work that out.

I want each overload to keep its own path lookup and hand the path to a single private method, ReadListData, that owns everything after it. The tempting alternative is to have the item overload build a list of keys and call the keys overload. I avoid that because it would send item lookups through a different GetPath overload, and the two probably do not treat blank keys identically. Keeping each GetPath call exactly as it is means path construction, and any exception from it, cannot shift.

Inside the shared method the stream handling can shrink to File.ReadAllText. It decodes as UTF-8 with byte order mark detection, as a StreamReader built directly on a stream does, so the deserializer receives the same string. One small side effect is welcome: if reading throws midway, the present code skips its Close calls and leaves the handle open until finalization, whereas File.ReadAllText releases it. The exception still reaches the caller.

Take a list file holding {"sword":{"name":"sword"}}. Today either overload reads that text and returns a dictionary with the one entry "sword"; afterwards both return the same through ReadListData. If the path has no file, both return null now and still do, because the existence check moves along with the rest. A file containing [1,2] deserializes to something that is not a dictionary, so the as cast yields null before and after. Malformed JSON still throws out of the deserializer in either case.

Nothing public changes. The service is registered by type in the host program and added to a scene in the client tests, and neither use touches these private methods. The stored format is unaffected, since this only concerns reading. A useful test would update a list item, load the list back by its keys and then update a second item under the same keys, checking that both entries survive; that should exercise both ways of reaching the file. A load with keys that were never saved should still be treated as having no data.

@@ -333,61 +333,43 @@
 		// Loads the list data from a given set of keys
 		private Dictionary<string, object> LoadListData(List<string> keys, string typeName)
 		{
-			string path = GetPath(keys, typeName);
-
+			return ReadListData(GetPath(keys, typeName));
+		}
+
+		// Returns the values of all the IStorableKeys of the item as a list
+		private List<string> GetItemKeyValues(IStorable item, Dictionary<string, object> itemData, bool isList = false)
+		{
+			List<string> keyValues = new List<string>();
+			var keys = item.GetStorageKeys(this);
+			int count = keys.Count;
+
+			// Stop one short if it's a list because the final one IS the list for the item
+			if (isList)
+				count--;
+
+			for (int i = 0; i < count; i++)
+			{
+				keyValues.Add((string)itemData[keys[i]]);
+			}
+
+			return keyValues;
+		}
+
+		// Loads the list pertaining to the singular item's keyset
+		private Dictionary<string, object> LoadListData(IStorable item, Dictionary<string, object> itemData)
+		{
+			return ReadListData(GetPath(item, itemData, true));
+		}
+
+		// Reads the list data stored at the given path, or null if there is no file there
+		private Dictionary<string, object> ReadListData(string path)
+		{
 			// Check if we exist
 			if (!File.Exists(path))
 				return null;
 
-			// Read back in
-			FileStream stream = File.OpenRead(path);
-			StreamReader reader = new StreamReader(stream);
-			string rawData = reader.ReadToEnd();
-			reader.Close();
-
 			// Deserialize into list
-			object data = JsonFx.Json.JsonReader.Deserialize(rawData);
-
-			return data as Dictionary<string, object>;
-		}
-
-		// Returns the values of all the IStorableKeys of the item as a list
-		private List<string> GetItemKeyValues(IStorable item, Dictionary<string, object> itemData, bool isList = false)
-		{
-			List<string> keyValues = new List<string>();
-			var keys = item.GetStorageKeys(this);
-			int count = keys.Count;
-
-			// Stop one short if it's a list because the final one IS the list for the item
-			if (isList)
-				count--;
-
-			for (int i = 0; i < count; i++)
-			{
-				keyValues.Add((string)itemData[keys[i]]);
-			}
-
-			return keyValues;
-		}
-
-		// Loads the list pertaining to the singular item's keyset
-		private Dictionary<string, object> LoadListData(IStorable item, Dictionary<string, object> itemData)
-		{
-			string path = GetPath(item, itemData, true);
-
-			// Check if we exist
-			if (!File.Exists(path))
-				return null;
-
-			// Read back in
-			FileStream stream = File.OpenRead(path);
-			StreamReader reader = new StreamReader(stream);
-			string rawData = reader.ReadToEnd();
-			reader.Close();
-			stream.Close();
-
-			// Deserialize into list
-			object data = JsonFx.Json.JsonReader.Deserialize(rawData);
+			object data = JsonFx.Json.JsonReader.Deserialize(File.ReadAllText(path));
 
 			return data as Dictionary<string, object>;
 		}
